The band-pass gain used for the CTR figure comes from each slot's AFE_TEST register, but nothing outside the calculation can see which case applied. A filter that is switched off and a register holding a value we do not know both give a gain of 1, so a wrong configuration looks like a deliberate bypass. Views should be able to ask, per slot, which gain is in use and whether the filter was found enabled, disabled, set to an unrecognised value, or not read at all. Existing CTR results must not change.

The band-pass gain is decided by a single comparison. For each slot the code reads AFE_TEST_A or AFE_TEST_B, and if the value equals BPFEnableRegValue it takes the gain from the lookup table. The comment above the method spells out the rest: any other value gives DEFAULT_BPFGain, which is 1, and an exception gives 0. The result is one double per slot, and that double is all that survives of the decision.

That loses information the class already has the means to keep. Next to BPFEnableRegValue, 44453, stand two more constants, BPFDisableRegValue_1 at 44645 and BPFDisableRegValue_2 at 45157. Someone knew which values mean that the filter is off, yet the comparison consults only the enable value. A register holding 44645 and a register holding, say, 1234 are treated alike.

The consequence matters for anyone judging a CTR figure. A gain of 1 is right when the filter is bypassed. When the register holds something unexpected, 1 is only a fallback, and the figure rests on an assumption nobody has been told about. The gain fields are private as well, so a view can read the number only from the copy in the transfer structure, and the reason for it not at all.

I want four outcomes rather than a boolean. Enabled and disabled are the obvious two. Unrecognised needs its own value, because that is the case which is hidden today. The fourth covers a slot that has never been initialised, or whose register read threw. Folding that into unrecognised would blur "the chip holds an odd value" with "we have no value", and the two call for different responses from the user.

I make the not-read state the first member of the enum on purpose. Static properties start at the default of their type, so a slot nobody has initialised reports NOT_READ without any setup code. That agrees with the gain, which is a double and starts at 0. Both accessors therefore give a consistent answer before the first init.

The classification goes into one small helper that maps a register value to a state, and both slot branches use it. I considered adding the disable checks inline in each branch, but the two branches are already near copies, and a second pair of comparisons in each is an easy way for slot A and slot B to drift apart. With the helper, the three known values are matched in one place and everything else falls to the default label.

The gain itself must not move. The table is used today exactly when the register equals BPFEnableRegValue, and the helper returns ENABLED for exactly that value, so testing the state for ENABLED selects the same branch for every possible input. I deliberately do not change the gain for an unrecognised value. Returning 0 or refusing to calculate would alter figures that views show now, and whether such a reading should be rejected is a decision for the view, which can make it once it knows the state.

Take slot A with AFE_TEST_A holding 44645. Under the present code the comparison with 44453 fails, the gain is 1, and there is no further record. Under the new code the gain is still 1 and the state for slot A is DISABLED. With the register holding 1234, the present code again yields 1, indistinguishable from the first case. The new code yields 1 together with UNRECOGNISED, which is the distinction I am after. With 44453 the gain still comes from GetBPFValueFromLookUpTable with the same pulse width and TIA index, and the state reads ENABLED.

A failed read needs some care. If GetValueInt32 throws, the assignment after it never happens, so a state left over from an earlier init would survive and describe a register that has just failed to answer. I reset the slot's state to NOT_READ before the read to prevent that. The documented gain for an exception is 0, so NOT_READ and 0 go together in this case just as they do before any init. If the binding list instead returns some default for a missing register, the result is probably UNRECOGNISED, which is still honest.

For access I follow the shape of getCalculatedLedCurrrent, a public static method that takes an ENABLED_SLOT. PTRCalculation already calls it that way for both slots, so the convention is familiar to the callers most likely to want this. The slot switch has cases for SLOTA and SLOTB, and NONE falls through to 0 for the gain and NOT_READ for the state.

I expose the gain alongside the state because either one alone is half an answer. A view that shows "filter enabled" will want to show the factor applied, and a view that shows the factor needs the state to explain a 1. Making the existing properties public would be shorter, but callers would then have to pick the A or B member themselves, whereas the slot argument keeps that choice inside this class.

I leave the transfer structure and the settings log alone. Adding the state there would be tempting, but that structure is declared elsewhere and its contents probably end up in recorded files, so a new field could upset whatever reads them. Reporting the state through a method affects nobody who does not ask for it.

One limit is worth stating. The state is assigned during the gain lookup, and the gain is presumably stored only after the lookup returns, so another thread reading both in the middle of an init could pair a new state with an old gain. The other per-slot values are plain statics too, so I add no locking for this. Callers should read both after the init has finished, and the comments say that the values describe the last init.

Tests should pin down the mapping first: 44453 gives ENABLED, 44645 and 45157 both give DISABLED, and a neighbour such as 44454 gives UNRECOGNISED. They should then confirm that the gain is 1 for both the disabled and the unrecognised values, that NONE gives 0 and NOT_READ, and that initialising slot A does not touch what slot B reports. The last case worth having is a successful init followed by one whose read throws, where the state has to go back to NOT_READ rather than keep its earlier answer.

@@ -29,6 +29,32 @@
             NONE
         };
 
+        /// <summary>
+        /// What a slot's AFE_TEST register said about the band-pass filter at the last init of that
+        /// slot. The gain alone cannot tell DISABLED from UNRECOGNISED, because both use
+        /// DEFAULT_BPFGain.
+        /// </summary>
+        public enum BPF_STATE
+        {
+            /// <summary>
+            /// The slot has not been initialised, or its last register read failed. This is the
+            /// first member so that it is also the value before any init.
+            /// </summary>
+            NOT_READ,
+            /// <summary>
+            /// The filter is on and the gain comes from the lookup table.
+            /// </summary>
+            ENABLED,
+            /// <summary>
+            /// The register holds one of the two known disable values.
+            /// </summary>
+            DISABLED,
+            /// <summary>
+            /// The register holds none of the known values; the default gain is only an assumption.
+            /// </summary>
+            UNRECOGNISED
+        };
+
         private enum LED_PULSE
         {
             LEDPULSE1 = 1,
@@ -71,6 +97,7 @@
         private const int DEFAULT_BPFGain = 1;
 
         //BPF enable/disable value
+        //Matched against AFE_TEST_x by GetBPFStateFromRegValue, any other value is UNRECOGNISED
         private const int BPFEnableRegValue = 44453;
         private const int BPFDisableRegValue_1 = 44645;
         private const int BPFDisableRegValue_2 = 45157;
@@ -94,6 +121,7 @@
         private static int tiaGainA { get; set; }
         private static int powerSlotA { get; set; }
         private static double bpfGain_A { get; set; }                             //BPF gain
+        private static BPF_STATE bpfState_A { get; set; }                         //BPF state behind bpfGain_A
         private static int tiaGainAIndex { get; set; }                        //TIA GAIN INDEX
         private static int ledPulseWidthA { get; set; }
         public static int ledSelectA { get; set; }
@@ -107,6 +135,38 @@
         public static bool isCTRInitDone = false;
 
         /// <summary>
+        /// Returns the band-pass gain stored by the last init of the slot, or 0 for NONE, before any
+        /// init or after a failed register read. Use getBPFState to learn what the gain rests on.
+        /// </summary>
+        public static double getCalculatedBPFGain(ENABLED_SLOT activeslot)
+        {
+            switch (activeslot)
+            {
+                case ENABLED_SLOT.SLOTA:
+                    return bpfGain_A;
+                case ENABLED_SLOT.SLOTB:
+                    return bpfGain_B;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the band-pass filter state found by the last init of the slot, or NOT_READ for
+        /// NONE, before any init or after a failed register read.
+        /// </summary>
+        public static BPF_STATE getBPFState(ENABLED_SLOT activeslot)
+        {
+            switch (activeslot)
+            {
+                case ENABLED_SLOT.SLOTA:
+                    return bpfState_A;
+                case ENABLED_SLOT.SLOTB:
+                    return bpfState_B;
+            }
+            return BPF_STATE.NOT_READ;
+        }
+
+        /// <summary>
         /// Returns the LED current last stored by GetFinalLedCurrent for the slot, or 0 for NONE or
         /// before any init.
         /// </summary>
@@ -131,6 +191,7 @@
         private static int powerSlotB { get; set; }
         private static int ledPulseWidthB { get; set; }
         private static double bpfGain_B { get; set; }                             //BPF gain
+        private static BPF_STATE bpfState_B { get; set; }                         //BPF state behind bpfGain_B
         private static int tiaGainBIndex { get; set; }                        //TIA GAIN INDEX
         public static int ledSelectB { get; set; }
         private static double finalLedCurrent_B { get; set; }
@@ -269,8 +330,27 @@
         }
 
         /// <summary>
+        /// Maps a raw AFE_TEST_x value to the filter state. Only exact matches with the known
+        /// enable and disable values count; everything else is UNRECOGNISED.
+        /// </summary>
+        private static BPF_STATE GetBPFStateFromRegValue(int value)
+        {
+            switch (value)
+            {
+                case BPFEnableRegValue:
+                    return BPF_STATE.ENABLED;
+                case BPFDisableRegValue_1:
+                case BPFDisableRegValue_2:
+                    return BPF_STATE.DISABLED;
+                default:
+                    return BPF_STATE.UNRECOGNISED;
+            }
+        }
+
+        /// <summary>
         /// Uses the lookup table only when the slot's AFE_TEST register equals BPFEnableRegValue
-        /// exactly. Any other value gives DEFAULT_BPFGain (1), and an exception gives 0.
+        /// exactly. Any other value gives DEFAULT_BPFGain (1), and an exception gives 0. The filter
+        /// state found on the way is stored in bpfState_A/B; a failed read leaves it at NOT_READ.
         /// </summary>
         private double GetBPFGainValue_LUT(ENABLED_SLOT ActiveSlot)
         {
@@ -281,8 +361,12 @@
                 switch (ActiveSlot)
                 {
                     case ENABLED_SLOT.SLOTA:
+                        // Reset first, so that a read that throws does not leave the state of an
+                        // earlier init behind.
+                        bpfState_A = BPF_STATE.NOT_READ;
                         regValue = m_rc.m_regBindingList.GetValueInt32("AFE_TEST_A");
-                        if (regValue == BPFEnableRegValue)
+                        bpfState_A = GetBPFStateFromRegValue(regValue);
+                        if (bpfState_A == BPF_STATE.ENABLED)
                         {
                             Bpfval = GetBPFValueFromLookUpTable(ledPulseWidthA, tiaGainAIndex);
                         }
@@ -293,8 +377,10 @@
                         break;
 
                     case ENABLED_SLOT.SLOTB:
+                        bpfState_B = BPF_STATE.NOT_READ;
                         regValue = m_rc.m_regBindingList.GetValueInt32("AFE_TEST_B");
-                        if (regValue == BPFEnableRegValue)
+                        bpfState_B = GetBPFStateFromRegValue(regValue);
+                        if (bpfState_B == BPF_STATE.ENABLED)
                         {
                             Bpfval = GetBPFValueFromLookUpTable(ledPulseWidthB, tiaGainBIndex);
                         }
